When a role's permission tree contains two entries without an id that match the same stored permission, both end up with that permission's id. The same happens when an entry without an id matches a permission whose id another entry in the tree already holds. Two entries then stand for one row, so one entry's values overwrite the other's and a permission is silently lost.

Each stored permission should be adopted by at most one entry, and never when its id is already in use in the tree. Entries left without a match should stay new. A lone match should still get the highest stored id.

AdoptExistingIds tries to give an id to a permission that arrives without one, by searching storedAllPermissions for a row with the same parent id, the same object type, a compatible role and, at root level, the same ObjectId. Among the candidates it takes the highest PermissionId. The search depends only on the stored rows, on the parent id passed in and on the node being matched. Nothing in the Where clause asks whether another node of the incoming tree already has that id, and nothing records that an id has just been handed out.

That is the cause of the problem. Take stored roots 10 and 12 of one object type, role and ObjectId, and two incoming roots of the same kind, both without an id. Under the present lines the first node gets 12, and the loop then runs the same query for the second node and gets 12 again. With the new lines the first node still gets 12, the id goes into claimedIds, and the second node gets 10. If only row 12 is stored, the second node finds no candidate, and its PermissionId stays null.

The damage comes in the write phase. As the file's header comment says, nodes without an id are inserted and changed ones are updated, so two nodes carrying 12 can only ever address row 12. If they differ in their values, whichever is written last decides what the row holds, and the other node never gets a row of its own. Deletion is affected too: it removes old nodes missing from the new tree, so row 10 can be deleted although a second incoming node could have kept it.

A second form of the fault does not need two new nodes. Suppose the incoming roots are a node without an id followed by a node that already carries 12. Today the first node adopts 12, because the loop has not looked at its sibling. Recording ids only as the loop reaches them would not help here, since the carrier comes later. I therefore want every id the tree already holds to be known before the first adoption, so the node without an id takes 10 if that row matches, and otherwise stays new.

The collection has to cover the whole tree and not just one sibling list. A child that carries id 20 may have been moved under a different parent, while its stored row still names the old parent. A new child under the old parent would match that stored row by parent id and object type and adopt 20, although the moved child holds it. CollectIds walks all depths once, and the same HashSet is then passed down through the recursion, so an id claimed anywhere in the tree is respected everywhere else.

AdoptExistingIds is public and static, so I keep its name and its three parameters. It becomes the entry point that builds the set, and a private AdoptUnclaimedIds does the matching and the recursion. The recursive call must go to the private method. If it went back to AdoptExistingIds, each level would build a new set from its own subtree and forget what was claimed elsewhere. The early return for a missing or empty stored list stays in the entry point, and the private method only needs its own null check, because a node's child list may be null.

I considered removing adopted rows from storedAllPermissions instead of keeping a set. That would change a list owned by the caller, and it would still need a separate pass for the ids that incoming nodes already carry. Rejecting duplicate nodes with an exception is another option, but it would turn input that is accepted today into a failure. Excluding claimed ids in the Where clause leaves the other matching conditions and the descending order as they are.

A node that is the only match for its candidates gets the same result as before: with stored roots 10 and 12 and one incoming root without an id, the answer is still 12. What a caller can notice is that a second matching node now keeps a row of its own, or is inserted as a new one. Its children follow it: under an adopted 10 they are matched against the children of 10, and under a parent without an id the subtree is not matched at all. Whether the Permissions table has a unique constraint that forbids two such rows still has to be checked.

One case stays outside this change: if the incoming tree already carries the same id on two nodes, both keep it, because the matching only looks at nodes whose PermissionId is null. Deciding which of the two is genuine is a different question. The set simply holds that id once, and no third node can adopt it.

Tests can call AdoptExistingIds directly, since it is static and works on plain lists. They should pin down two new roots against stored 10 and 12 giving 12 and then 10, the same two roots against 12 alone giving 12 and null, and a new root placed before a sibling that carries 12. A moved child holding an id that a new child elsewhere would match covers the depth of the collection. A single new root that still receives 12 guards the existing rule.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and hard-deletes trees of role permissions through stored procedures, rebuilding
  * each flat row set into parent/child lists by ParentPermissionId. Saving runs in two phases:
- * first every node is stamped with its role and object scope and given ids of matching stored
- * rows, then the tree is walked top-down, inserting nodes without an id and updating changed ones.
+ * first every node is stamped with its role and object scope, and a node without an id adopts the
+ * id of a matching stored row that no other node holds, then the tree is walked top-down,
+ * inserting nodes without an id and updating changed ones.
  * Children are written only after their parent has an id, so each child can carry
  * ParentPermissionId. Deletion flattens the old and new trees and hard-deletes old nodes missing
  * from the new one. Every write passes the current user and a correlation id.
@@ -140,21 +141,53 @@
     return permissions;
   }
 
+  /// <summary>
+  /// Gives nodes without an id the id of a matching stored row. A stored id is adopted by one node
+  /// at most, and never when another node of the tree already holds it.
+  /// </summary>
   public static void AdoptExistingIds(List<Model.Config.Permission> permissions, List<Model.Config.Permission> storedAllPermissions, int? parentPermissionId)
   {
     // With nothing stored there is nothing to adopt, and nodes without an id stay new and are
     // later inserted.
     if (permissions is null || storedAllPermissions is null || storedAllPermissions.Count == 0) return;
 
+    // Ids already held are collected from the whole tree before the first adoption, because the
+    // node holding an id can come after, or sit deeper than, a node without one that matches it.
+    var claimedIds = new HashSet<int>();
+    CollectIds(permissions, claimedIds);
+
+    AdoptUnclaimedIds(permissions, storedAllPermissions, parentPermissionId, claimedIds);
+  }
+
+  private static void CollectIds(List<Model.Config.Permission> permissions, HashSet<int> ids)
+  {
+    if (permissions is null) return;
+
+    foreach (var permission in permissions.Where(permission => permission is not null))
+    {
+      if (permission.PermissionId is int heldId)
+        ids.Add(heldId);
+
+      CollectIds(permission.Permissions, ids);
+    }
+  }
+
+  private static void AdoptUnclaimedIds(List<Model.Config.Permission> permissions, List<Model.Config.Permission> storedAllPermissions, int? parentPermissionId, HashSet<int> claimedIds)
+  {
+    // A leaf may have no child list at all.
+    if (permissions is null) return;
+
     foreach (var permission in permissions)
     {
       if (permission is not null && permission.PermissionId is null)
       {
-        // A candidate needs the same parent id and object type, the same role when the node has
-        // one, and at root level the same ObjectId. The highest id wins: stored roots 10 and 12
-        // both matching give 12.
+        // A candidate needs an id no other node holds, the same parent id and object type, the
+        // same role when the node has one, and at root level the same ObjectId. The highest id
+        // wins: stored roots 10 and 12 both matching give 12 to the first node and 10 to the
+        // second; a third stays new.
         permission.PermissionId = storedAllPermissions
                                    .Where(stored => stored.PermissionId is not null
+                                                    && !claimedIds.Contains(stored.PermissionId.Value)
                                                     && stored.ParentPermissionId == parentPermissionId
                                                     && stored.ObjectType == permission.ObjectType
                                                     && (permission.RoleId is null || stored.RoleId == permission.RoleId)
@@ -162,12 +195,16 @@
                                    .OrderByDescending(stored => stored.PermissionId)
                                    .FirstOrDefault()
                                    ?.PermissionId;
+
+        // The id is claimed at once, so the next matching node cannot adopt the same row.
+        if (permission.PermissionId is int adoptedId)
+          claimedIds.Add(adoptedId);
       }
 
       // Children are matched only under a parent that now has an id, using it as their parent;
       // under a parent still without one, the whole subtree stays new.
       if (permission?.PermissionId is not null)
-        AdoptExistingIds(permission.Permissions, storedAllPermissions, permission.PermissionId);
+        AdoptUnclaimedIds(permission.Permissions, storedAllPermissions, permission.PermissionId, claimedIds);
     }
   }
 
